When a dialogue uses the same unregistered effect or condition type several times, the check for unknown types returns the same message once per use. Each missing type should be reported once per dialogue, with wording and order unchanged, so that other problems are not buried in the log.

Both checks add a message every time they meet a type that IsKnown rejects. The message holds only the dialogue id and the type name, so a second use of the same type in the same dialogue produces exactly the same string. CheckCondition also walks Children, so one misspelled type repeated inside a nested condition multiplies the same way. Since StoryServices logs every returned string as an error, and runs the check again after it extends the catalog, the repeats go straight into the log and add nothing to it.

Take dialogue 'dlg.bob' with an effect list holding two effects of type 'giveItm', which nothing registered, and one of type 'wink', also unregistered. Today that gives "Dialogue 'dlg.bob': unknown effect 'giveItm'." twice and then the line for 'wink'. It should give one line for each, in that order. A condition whose type is 'hasFlg' with a child of the same type gives two equal lines today and should give one.

I could make every message distinct by naming the node or choice instead, but that changes texts which tests or people reading logs may depend on, and one misspelling would still fill the log. So I keep the wording and skip a message that is already in the list. Comparing the whole message gives the right grouping for free: the same type missing in two dialogues still yields two lines because the id differs, and an effect and a condition sharing a name stay apart because the wording differs. A set would make the lookup faster, but the result is an ordered list and should normally be short or empty, so a plain Contains is enough. Putting it in one small helper keeps the two checks from drifting apart.

The return type and the meaning of an empty list stay as they are, and the first use of a type still decides where its line appears. The summary should state the once-per-dialogue rule, because a caller could otherwise read the number of lines as a number of uses. A test should pin down a repeated effect, a repeated nested condition, and the same missing type in two dialogues, which must still give two lines.

@@ -85,7 +85,10 @@
             throw new KeyNotFoundException($"Unknown dialogue '{id}'.");
         }
 
-        /// <summary>Effects and conditions this catalog refers to which nothing registered.</summary>
+        /// <summary>
+        /// Effects and conditions this catalog refers to which nothing registered. Each missing
+        /// type is listed once per dialogue, however often that dialogue uses it.
+        /// </summary>
         public List<string> FindUnknownTypes(DialogueEffects effects, ConditionEvaluator conditions)
         {
             // An empty list means every effect and condition type was found.
@@ -156,7 +159,7 @@
             // name.
             foreach (var effect in list)
                 if (!effects.IsKnown(effect.Type))
-                    problems.Add($"Dialogue '{dialogueId}': unknown effect '{effect.Type}'.");
+                    AddOnce(problems, $"Dialogue '{dialogueId}': unknown effect '{effect.Type}'.");
         }
 
         private static void CheckCondition(
@@ -166,8 +169,15 @@
             // so nested conditions are reported too.
             if (condition == null) return;
             if (!conditions.IsKnown(condition.Type))
-                problems.Add($"Dialogue '{dialogueId}': unknown condition '{condition.Type}'.");
+                AddOnce(problems, $"Dialogue '{dialogueId}': unknown condition '{condition.Type}'.");
             foreach (var child in condition.Children) CheckCondition(dialogueId, child, conditions, problems);
+        }
+
+        private static void AddOnce(List<string> problems, string problem)
+        {
+            // A message names only the dialogue and the type, so a further use of the same type
+            // gives the same text and would tell the reader nothing new.
+            if (!problems.Contains(problem)) problems.Add(problem);
         }
     }
 }
